The MDX editor's undo history has no upper bound. After every change it stores a full RTF snapshot of the editor, so a long editing session on a large query keeps every version in memory until the text is reassigned or a file is loaded. Users embedding the editor need a way to cap how many undo steps are kept, with the oldest snapshots dropped first. Without a cap the history stays unlimited, exactly as now. Invalid caps, including one that would leave nothing to undo, should be rejected.

Today every recorded state goes onto mUndoBuffer through AddUndoState, which pushes a State built from the whole current Rtf and the caret. The only things that ever shrink that stack are MakeUndo, which moves the top onto mRedoBuffer, and the resets in the Text setter and the LoadFile overloads, which rebuild or clear both stacks. Snapshots are whole RTF documents, not deltas. With highlighting, each one holds colour tables and formatting for the entire query, and they pile up for the life of the editor. That is the gap: nothing lets a host say "keep only the last N".

I want a public property, UndoLimit, that counts snapshots the same way the stack already does. The top of mUndoBuffer is always the state being shown, so a limit of N means N - 1 undo steps. UndoEnabled already tests Count > 1 and MakeUndo returns when Count <= 1. A limit of 1 would therefore leave undo permanently disabled, which is almost certainly a mistake by the caller. I reject it, along with negative values, by throwing ArgumentOutOfRangeException. Zero means no limit and is the default, so existing users get exactly the behaviour they have now. The existing test creates an editor and expects UndoEnabled after edits, and it keeps passing because nothing is trimmed at the default.

Stack<T> cannot drop its bottom element, and that is where the oldest snapshot lives. One option is to replace both stacks with a List or LinkedList. That would ripple through MakeUndo, MakeRedo, InitObjects, RedoEnabled, UndoEnabled and the Text setter for no gain in behaviour. Trimming happens only when a push crosses the limit, so I keep the stacks. A small static helper, TrimBuffer, copies the stack out with ToArray, which returns elements top first, then clears it. It pushes back the first aLimit of those elements in reverse index order, so the newest aLimit survive in their original order. The copy is linear in the size of the stack, which is modest next to building an RTF string for every keystroke anyway.

The helper treats any limit of zero or less as "leave untouched". That lets one function serve both stacks. For redo I pass mUndoLimit - 1, which is -1 when unlimited and so does nothing. For a real limit it keeps the redo side one shorter than the undo side. That follows from the invariant that at least one state sits on the undo stack whenever redo has content.

AddUndoState calls the helper right after pushing the new snapshot and before clearing redo. Take a limit of 3 and an undo stack of the empty base state, A and B. Recording C today gives four entries, and three undos walk back to an empty editor. With the limit, the push gives the same four entries, and trimming drops the empty base to leave A, B and C. UndoEnabled is still true, and two undos reach A, where MakeUndo stops because only one entry remains. With the limit at 0, the same sequence keeps all four entries, exactly as now.

That example also shows the one semantic change worth documenting. The empty base state that mClearUndoBuffer pushes on the first recording is no longer guaranteed to stay reachable. Once enough edits happen, it is the first thing dropped. I reword the comment in AddUndoState so it no longer claims that undo can always return to an empty editor. The Text setter and LoadFile paths already leave a single state and are unaffected.

MakeRedo needs its own call to the helper. In normal use it cannot overflow: states only move back and forth between the two stacks, and their sum never exceeds what it was after the last AddUndoState. But a caller can lower UndoLimit while redo history exists. The setter trims undo to L and redo to L - 1, so the sum can approach 2L - 1. Redoing repeatedly would then grow undo past L. Calling TrimBuffer(mUndoBuffer, mUndoLimit) after the push in MakeRedo keeps the bound in every order of operations. When the stack is under the limit, the call costs only a comparison.

The setter trims both stacks immediately, so lowering the limit releases memory at once instead of waiting for the next edit. Raising the limit cannot bring back dropped states, and I say so in the property's comment. I mark the property with DefaultValue(0) from System.ComponentModel, which the file already imports. That way the designer does not serialise the default into forms that host the editor.

I considered capping by total character count of the stored Rtf instead of by entries. A byte budget is closer to the real cost. But it is harder to explain to users who think in undo steps, and it makes UndoEnabled depend on the size of the text. A count matches how Ctrl+Z and Ctrl+Y behave from the keyboard. A host that edits very large queries can pick a small count.

The LoadFile overloads call InitObjects, which replaces both stacks with fresh instances. The Text setter clears them. Neither touches mUndoLimit, so the limit survives resets. That is what a host setting it once at construction would expect. The field sits next to the stacks it governs, and the class header comment gains a short mention that the depth can be capped.

A test should pin down the following. With UndoLimit set to 3, four recorded edits leave exactly two successful undos; after that UndoEnabled is false and the text equals the second edit. Setting UndoLimit to 1 or to -1 throws. The default is 0 and keeps the full history, including the return to empty text. A further case lowers the limit while redo entries exist. It performs every available redo and then checks that no more than the limit minus one undos are possible.

Nothing about highlighting, scrolling, dragging or the 25000-character threshold changes. The helper only reorders and discards existing State objects and never creates new ones. The Rtf shown at any moment is still whatever the top of the undo stack holds.

@@ -1,6 +1,7 @@
 /*
  * Extends RichTextBox into an MDX editor that re-highlights its text as RTF after each change and
- * keeps its own undo and redo stacks of RTF snapshots. OnTextChanged passes the plain text through
+ * keeps its own undo and redo stacks of RTF snapshots, whose depth UndoLimit can cap. OnTextChanged
+ * passes the plain text through
  * the highlighter, which works through an RtfParser built over this control. It then restores the
  * caret, selection and scroll position and records a snapshot through AddUndoState. Texts over
  * 25000 characters skip highlighting. The flags mRtfParsing, mMakingUndo and mUpdatedByCode keep
@@ -64,6 +65,11 @@
         /// require at least two entries.
         /// </summary>
         private Stack<State> mUndoBuffer;
+        /// <summary>
+        /// Greatest number of states kept on mUndoBuffer, the shown one included; 0 keeps every
+        /// state.
+        /// </summary>
+        private int mUndoLimit;
 
         /// <summary>
         /// Overload used with EM_GETSCROLLPOS and EM_SETSCROLLPOS, which read and write the scroll
@@ -273,9 +279,9 @@
                 SelectionStart = vChecked;
                 SelectionLength = 0;
                 // Only on the first recording since construction is an empty base state pushed
-                // beneath the current one, so undo can return to an empty editor. Text and
-                // LoadFile set the flag beforehand, which makes their content the bottom state
-                // instead.
+                // beneath the current one, so undo can return to an empty editor until UndoLimit
+                // drops it as the oldest state. Text and LoadFile set the flag beforehand, which
+                // makes their content the bottom state instead.
                 if (!mClearUndoBuffer)
                 {
                     //add atleast one state to stack
@@ -285,6 +291,8 @@
                 // The current RTF and caret become the stack top, and any new edit discards the
                 // redo history.
                 mUndoBuffer.Push(new State(Rtf, vChecked, 0));
+                // Past the limit the oldest states are dropped, so the newest edits stay undoable.
+                TrimBuffer(mUndoBuffer, mUndoLimit);
                 mRedoBuffer.Clear();
             }
             finally
@@ -292,6 +300,23 @@
                 EndUpdate();
                 mUpdatedByCode = false;
             }
+        }
+
+        /// <summary>
+        /// Drops the oldest entries of a stack until at most aLimit remain; a limit of 0 or less
+        /// leaves it untouched.
+        /// </summary>
+        private static void TrimBuffer(Stack<State> aBuffer, int aLimit)
+        {
+            if (aLimit <= 0 || aBuffer.Count <= aLimit)
+                return;
+
+            // Stack<T> cannot remove from its bottom, so the entries are copied out top first and
+            // the newest aLimit of them are pushed back, oldest first, to keep their order.
+            var vStates = aBuffer.ToArray();
+            aBuffer.Clear();
+            for (var vIdx = aLimit - 1; vIdx >= 0; vIdx--)
+                aBuffer.Push(vStates[vIdx]);
         }
 
         private Point GetScrollPosition()
@@ -686,6 +711,8 @@
                 // The popped state goes back on the undo stack as the new current state.
                 var vRedoState = mRedoBuffer.Pop();
                 mUndoBuffer.Push(vRedoState);
+                // After UndoLimit is lowered, redo could otherwise grow the undo stack past it.
+                TrimBuffer(mUndoBuffer, mUndoLimit);
                 Rtf = vRedoState.Rtf;
                 SelectionStart = vRedoState.Position;
                 SelectionLength = 0;
@@ -737,6 +764,28 @@
         }
 
         /// <summary>
+        /// Greatest number of snapshots kept for undo, the shown one included, so a value of N
+        /// allows N - 1 undo steps. 0, the default, keeps every snapshot. Lowering the value drops
+        /// the oldest snapshots at once; raising it does not bring them back.
+        /// </summary>
+        [DefaultValue(0)]
+        public int UndoLimit
+        {
+            get { return mUndoLimit; }
+            set
+            {
+                // A limit of 1 would keep only the shown state and make undo impossible.
+                if (value < 0 || value == 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "UndoLimit must be 0 or at least 2.");
+
+                mUndoLimit = value;
+                TrimBuffer(mUndoBuffer, mUndoLimit);
+                // Redo is kept one shorter, since the undo stack always holds the shown state.
+                TrimBuffer(mRedoBuffer, mUndoLimit - 1);
+            }
+        }
+
+        /// <summary>
         /// RichTextBox Text
         /// </summary>
         public new string Text
